A row for a pharmacy that responded carries a round-the-clock flag and two pieces of text for its opening hours, but nothing can say whether the pharmacy is open at a given moment. Each screen would have to interpret that text itself, including hours that run past midnight. We want the row to answer, for a given local time, whether the pharmacy is open and how long it stays open. Hours that cannot be understood must come back as unknown rather than closed. The table's columns and stored values must stay as they are.

The row keeps three values about opening times: Is24Hours, a bool, and FromTime and ToTime, both plain strings. The comment on Is24Hours admits that the hours are free text rather than times, and the header says the class holds no logic. So the data needed to answer the most practical question about a pharmacy that responded, whether someone can go there now, is all present, yet the row offers no way to ask it.

The cause is the type of those two properties. As strings they can be shown, but not compared in any useful way. With FromTime at "9:00 AM" and a moment written "20:15", ordinal ordering puts "20:15" first, because '2' sorts before '9', so a text comparison says the pharmacy has not opened yet at a quarter past eight in the evening. Any code wanting a right answer has to parse first, and the midnight case is easy to forget.

The obvious alternative is to turn FromTime and ToTime into TimeSpan or DateTime properties. I reject it because these properties are columns: their types decide how existing rows are stored and read back. PharmacyDBServices also assigns FromTime and Is24Hours directly when it fills a row, and that must keep compiling and storing the same text. The strings stay, and the interpretation sits beside them.

The second choice is between a computed property and a method. sqlite-net builds columns from public properties, so a computed one would need care to stay out of the table, and it would have to read the clock itself. A method taking a DateTime avoids both: it adds no column, and the caller says which moment it means. That also makes it testable without a fake clock. The documentation has to say that the moment is in the pharmacy's local time, since I have no time zone to convert with.

The answer needs three states. An empty or unreadable FromTime is not evidence that the pharmacy is closed, and reporting false would turn people away for no reason. IsOpenAt therefore returns a nullable bool, with null for unknown. Is24Hours is checked first and wins over whatever the text says, so a row with the flag set and no hours is simply open.

For parsing I prefer an explicit set of formats over a lenient DateTime.TryParse. A lenient parser is built to find dates as well, and something like "9.30" risks being taken as a day and month, with midnight as its time of day. That would be a confident wrong answer. The accepted forms are 24-hour times with or without seconds, and 12-hour times with an AM or PM marker, with whole hours such as "9 AM" allowed too. Anything else is unknown. I parse with the invariant culture so that the device language does not change how the markers are read, and I tolerate stray white space.

The exact form of the text in saved rows is probably one of these, but that still has to be checked against real data, as does whether ToTime is filled wherever FromTime is. If another form turns up, the result is null rather than a false claim, and the remedy is one more entry in the format table.

Intervals come in two shapes. When the opening time is earlier than the closing time, the pharmacy is open from the first up to but not including the second. When it is later, the hours cross midnight, and the pharmacy is open either after opening in the evening or before closing in the morning. Equal times are ambiguous: they might mean the whole day, or merely two fields left at the same default. Since Is24Hours exists to state the first meaning, I treat equal times as unknown.

Take FromTime "9:00 AM" and ToTime "9:00 PM" at 20:15. Today the row yields only those two strings. With the new members they read as 09:00 and 21:00, IsOpenAt gives true and TimeUntilClosing gives 45 minutes. At exactly 21:00 IsOpenAt gives false and TimeUntilClosing gives null, because the closing moment lies outside the interval.

Now take "20:00" and "02:00". At 23:30 the plain subtraction of the time of day from the closing time is negative, minus 21 hours and 30 minutes, so a day is added and the result is 2 hours 30 minutes. At 01:00 the subtraction gives one hour directly. At noon neither half of the split applies, so the pharmacy is closed and there is no time to report. TimeUntilClosing also returns null for a round-the-clock pharmacy, which has no closing time; a caller that needs to tell these cases apart asks IsOpenAt as well.

Some comments have to move with the behaviour. The header's claim that the class holds no logic becomes false, so it should say that the row also interprets its opening hours. The note on Is24Hours should state that the flag takes precedence, and FromTime and ToTime deserve a line each on how they are read, including that a closing time earlier than the opening one means the next day. The only new import is System.Globalization, for the culture and the parsing styles; DateTime and TimeSpan come from System, which is already there.

Tests should pin the boundaries: open at the exact opening time, closed at the exact closing time, and both sides of midnight for an overnight pair. They should cover null, empty and unreadable text in either property, equal times, and the flag overriding bad text. One run under a non-English current culture with "9:00 PM" guards the invariant parsing. Finally, a check that the columns mapped for the type are the same set as before protects the saved table, which is the one thing this feature must not disturb.

@@ -1,20 +1,31 @@
 /*
  * Maps one SQLite table through sqlite-net attributes, with each public property becoming a
- * column. The class holds no logic, so it serves only as a row type for the connection code that
- * creates and queries this table.
+ * column. The class is the row type for the connection code that creates and queries this table.
+ * Its only logic reads the stored opening hours, and it sits in methods so that it adds no column.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace CynoRex.Services.DataBase.Tables
 {
 	/// <summary>
 	/// Keyed by pharmacy id like pharmacydetails, but kept in a separate table holding pharmacies
-	/// that responded.
+	/// that responded. A row can also tell whether its pharmacy is open at a given time.
 	/// </summary>
 	public class Pharmacydetailsresponded
 	{
 		/// <summary>
+		/// The forms in which FromTime and ToTime are understood. Text in any other form counts as
+		/// unknown hours.
+		/// </summary>
+		private static readonly string[] timeOfDayFormats =
+		{
+			"H:mm", "H:mm:ss",
+			"h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "h tt", "htt"
+		};
+
+		/// <summary>
 		/// Without AutoIncrement the caller sets the id, and a row inserted with an id already
 		/// present breaks the key's uniqueness, so the table holds one row per pharmacy id.
 		/// </summary>
@@ -72,12 +83,18 @@
 
 		/// <summary>
 		/// Stored as an integer 0 or 1, while the opening hours beside it are free text rather than
-		/// times.
+		/// times. When set, the pharmacy counts as open whatever that text says.
 		/// </summary>
 		public bool Is24Hours { get; set; }
 
+		/// <summary>
+		/// Opening time of day as text, read through timeOfDayFormats.
+		/// </summary>
 		public string FromTime { get; set; }
 
+		/// <summary>
+		/// Closing time of day as text. Earlier than FromTime, it means the following day.
+		/// </summary>
 		public string ToTime { get; set; }
 
 		/// <summary>
@@ -126,5 +143,69 @@
 		public string SearchByKilometers { get; set; }
 
 		public double Distance { get; set; }
+
+		/// <summary>
+		/// Tells whether the pharmacy is open at the given moment, in the pharmacy's local time.
+		/// Null means that the opening hours cannot be read, which is not the same as closed.
+		/// </summary>
+		public bool? IsOpenAt(DateTime localTime)
+		{
+			if (Is24Hours)
+			{
+				return true;
+			}
+
+			TimeSpan opens;
+			TimeSpan closes;
+			if (!TryReadOpeningHours(out opens, out closes))
+			{
+				return null;
+			}
+
+			TimeSpan now = localTime.TimeOfDay;
+			if (opens < closes)
+			{
+				return now >= opens && now < closes;
+			}
+
+			// The hours run past midnight: open late in the day or early in the morning.
+			return now >= opens || now < closes;
+		}
+
+		/// <summary>
+		/// How long the pharmacy stays open after the given local time. Null when it is closed, when
+		/// its hours cannot be read, and when it never closes.
+		/// </summary>
+		public TimeSpan? TimeUntilClosing(DateTime localTime)
+		{
+			TimeSpan opens;
+			TimeSpan closes;
+			if (Is24Hours || IsOpenAt(localTime) != true || !TryReadOpeningHours(out opens, out closes))
+			{
+				return null;
+			}
+
+			TimeSpan remaining = closes - localTime.TimeOfDay;
+			return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Equal times are refused, since they may mean a whole day or hours never filled in.
+		/// </summary>
+		private bool TryReadOpeningHours(out TimeSpan opens, out TimeSpan closes)
+		{
+			bool hasOpening = TryReadTimeOfDay(FromTime, out opens);
+			bool hasClosing = TryReadTimeOfDay(ToTime, out closes);
+			return hasOpening && hasClosing && opens != closes;
+		}
+
+		private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+		{
+			DateTime parsed;
+			bool isRead = DateTime.TryParseExact(text, timeOfDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out parsed);
+			timeOfDay = parsed.TimeOfDay;
+			return isRead;
+		}
 	}
 }
